TTimerThread reacts late to changes. While disabled it sleeps in 500 ms steps, so enabling can delay the first tick by up to half a second. While enabled, a new Interval or a termination request goes unseen until the current wait runs out, which can take minutes with a long Interval. Destroying the object never ends a running worker. The worker should act on all of these at once. Changing Interval while enabled, or disabling and re-enabling, should start a fresh full period, and destroying the object should end the loop and raise OnFinish.

The worker in Execute has two ways of waiting, and neither responds well to the outside. When FEnabled is false it calls Thread.Sleep(500), which nothing in the class interrupts. When FEnabled is true it waits on FEvent for FInterval milliseconds, but the only thing that signals FEvent is SetEnabled when it goes from true to false. Every other state change is a bare field write that the loop notices whenever it next comes round.

The idle branch is the most visible case. Suppose Interval is 1000 and Enabled becomes true 100 ms into a sleep. The worker sleeps another 400 ms, then starts its 1000 ms wait, so the first tick arrives about 1400 ms after the enable. With an event wait in place of the sleep, the enable wakes the worker and the tick arrives after about 1000 ms. An idle worker also stops waking twice a second for nothing.

The enabled branch is worse when Interval is long. Take Interval 60000 and a change to 1000 ten seconds into the wait. SetInterval only stores FInterval, and WaitOne has already been given 60000, so the next tick comes 50 seconds later. After the change, storing the new value signals the event, the worker reads 1000 and the tick comes about one second after the assignment.

TerminateNow has the same flaw, since its setter only writes FTerminate. KillTimer detaches the handler and sets that property without touching the event, so if the worker is still enabled at that point it sits out the rest of its interval before it leaves the loop. A thread with nothing left to do then survives for as long as Interval says. It should go as soon as it is asked.

There is also an ordering problem in SetEnabled. It signals FEvent before it stores false in FEnabled, so a quick worker can wake, still read true and go back into a full wait. A disable followed closely by an enable can fail the other way: Reset swallows the signal that Set has just left, and the old period carries on as if nothing had happened. Storing the state first and signalling afterwards, without ever resetting, removes both.

So I want one rule: every change of state is written under a lock and then signals the event, and the worker re-reads the state before each wait. An AutoResetEvent suits this because it remembers a signal that arrives while nobody is waiting. If a change lands between the worker reading the state and entering WaitOne, the wait returns at once and the loop reads again. A surplus signal costs only one empty pass. That also lets the event start unsignalled, because the worker reads the state before its first wait anyway.

Shortening the sleep and slicing the timed wait would be a smaller change, but it trades delay against wakeups and never removes either. Replacing the event with Monitor.Wait and Monitor.PulseAll would work well too. I prefer to keep FEvent, because it is an internal field that other code in the assembly could probably reach, and it does the job once it is signalled consistently.

Signals alone leave one small gap. A wait can time out, and before the worker checks FEnabled another thread can disable and re-enable the timer. The check then sees true and fires a tick that belongs to the period before the disable. A period number, advanced on every state change and compared after the timeout, closes this. The tick is raised only if the timer is enabled, not terminating, and still in the period the wait was started for.

Changing Interval needs a definite meaning. I could measure the new value from the start of the running period or start the period again. Starting again is easier to explain and never gives an immediate tick just because the new value has already elapsed. The price is that a caller who keeps changing Interval faster than it expires gets no ticks until it settles. Assigning the value already held must not restart anything, so SetInterval returns early in that case, and SetEnabled does the same for an unchanged value.

Destroy needs more care than the rest. Today it clears FEnabled and frees FEvent but never sets FTerminate, so a running worker either keeps sleeping forever or is left with an event that has been freed under it. With an unlimited idle wait, freeing the event without first waking the worker would be worse still. Destroy therefore has to request termination and signal before it releases anything.

Even then the worker may have passed its termination check and be about to use FEvent. So while Execute is inside its loop, Destroy only marks the release as pending, and Execute frees the event on its way out. If no worker is running, Destroy frees it directly, as it does now. The loop is marked finished before OnFinish is raised, so a handler that destroys the object from there takes the direct route. A tick handler may also destroy it: the event outlives the handler, and the next check ends the loop.

The lock must never be held during WaitOne or while a handler runs, otherwise a handler that waits on another thread touching the timer could deadlock. It covers only short field updates and the signal itself. The signalling helper tolerates a missing event because Destroy can run twice and TerminateNow can be set afterwards. One side effect is that enabling a destroyed object, which now fails on the null FEvent, passes quietly and does nothing.

On the TElTimer side the calls can stay as they are, since KillTimer and the interval and enable paths already go through the worker's properties. Only the comments there that mention the sleep loop or the next check become false. The tick rhythm stays as it is: each new period starts after the handler returns, so handler time still adds to the interval. The worker is still not joined, so a tick already being delivered can finish after the timer has been told to stop.

Tests should use long intervals so that the outcome does not depend on fine timing. With Interval 60000 and the worker enabled, setting TerminateNow should raise OnFinish within a second or so, and so should Destroy, both from an enabled and from a disabled state. Changing 60000 to 200 while running should give a tick soon afterwards. A disable and enable pair halfway through a period should give no tick before a full interval has passed since the enable, and writing the same Interval again should leave the running period alone.

@@ -1,8 +1,10 @@
 /*
  * Runs a periodic callback on a dedicated low-priority background thread. TTimerThread loops in
- * Execute, waiting on an AutoResetEvent for Interval milliseconds, and raises its timer event when
- * a wait times out while the timer is still enabled; signalling the event ends a wait early
- * without a tick. TElTimer owns at most one TTimerThread, creates and starts it lazily on enable,
+ * Execute, waiting on an AutoResetEvent for Interval milliseconds while enabled and without a time
+ * limit while disabled, and raises its timer event when a timed wait runs out undisturbed.
+ * Enabling, disabling, changing Interval and asking for termination all signal the event, so the
+ * worker acts on them at once; a wait that is ended early gives no tick.
+ * TElTimer owns at most one TTimerThread, creates and starts it lazily on enable,
  * and forwards its ticks to its own OnTimer subscribers. Access to that thread object is guarded
  * by a shared read/write resource. With RecreateThreads set, disabling asks the worker to stop and
  * drops the reference, so the next enable starts a new thread.
@@ -27,6 +29,15 @@
 		internal int FInterval;
 		internal bool FTerminate;
 		internal bool FEnabled;
+		// Guards the interval, the flags and the period number. It is held for short updates only,
+		// never during a wait or a handler call.
+		internal object FStateLock;
+		// Advanced on every state change, so that a tick can be matched to the wait it came from.
+		internal int FPeriod;
+		// True while Execute is in its loop and may be using FEvent.
+		internal bool FExecuting;
+		// Set when Destroy has left the release of FEvent to Execute.
+		internal bool FReleasePending;
 		protected void DoTimer()
 		{
 			// Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
@@ -36,22 +47,42 @@
 				handler(this);
 		}
 
+		/// <summary>
+		/// Starts a new period and wakes the worker so that it reads the state again. The caller
+		/// holds FStateLock and has already stored the new state.
+		/// </summary>
+		private void StateChanged()
+		{
+			FPeriod++;
+			// The event is gone once the object has been destroyed.
+			if (FEvent != null)
+				FEvent.Set();
+		}
+
 		protected void SetInterval(int Interval)
 		{
-			FInterval = Interval;
+			lock (FStateLock)
+			{
+				// Writing the same value again must not restart the running period.
+				if (Interval == FInterval)
+					return;
+
+				FInterval = Interval;
+				StateChanged();
+			}
 		}
 
 		protected void SetEnabled(bool Value)
 		{
-			// Disabling a running timer signals the event so a pending wait returns true and no
-			// tick fires; enabling resets it so a leftover signal cannot cut the first wait short.
-			if (!Value && FEnabled)
-				FEvent.Set();
-
-			if (Value)
-				FEvent.Reset();
-
-			FEnabled = Value;
+			lock (FStateLock)
+			{
+				if (Value == FEnabled)
+					return;
+
+				// The state is stored before the signal, so the woken worker always sees it.
+				FEnabled = Value;
+				StateChanged();
+			}
 		}
 
 		protected bool GetEnabled()
@@ -61,49 +92,105 @@
 
 		public TTimerThread() : base()
 		{
-			// Created signalled, so the first wait would return at once without a tick unless the
-			// event is reset first, as SetEnabled(true) does.
-			FEvent = new AutoResetEvent(true);
+			FStateLock = new object();
+			// Created unsignalled: Execute reads the state before its first wait, so it needs no
+			// initial wake-up.
+			FEvent = new AutoResetEvent(false);
+			FPeriod = 0;
+			FExecuting = false;
+			FReleasePending = false;
 			FInterval = 1000;
 			FTerminate = false;
 			FEnabled = false;
 		}
 		public override void Destroy()
 		{
-			FEnabled = false;
+			// A running worker is told to finish before anything it uses is released.
+			lock (FStateLock)
+			{
+				FEnabled = false;
+				FTerminate = true;
+				StateChanged();
+			}
 			base.Destroy();
+			lock (FStateLock)
+			{
+				// The worker may be just about to wait on the event, so while it is in its loop
+				// the release is left to Execute.
+				if (FExecuting)
+					FReleasePending = true;
+				else
+					ReleaseEvent();
+			}
+		}
+
+		private void ReleaseEvent()
+		{
 			object tmpO = FEvent;
 			SBUtils.__Global.FreeAndNil(ref tmpO);
 			FEvent = (AutoResetEvent)tmpO;
 		}
-		
+
 		/// <summary>
-		/// Thread body, which checks TerminateNow on every pass. While disabled it sleeps 500 ms
-		/// between checks, so an enable or a termination may take up to half a second to be seen.
-		/// While enabled, each timed-out wait fires DoTimer; with Interval 1000 that is about once
-		/// a second plus handler time. OnFinish runs on this worker thread.
+		/// Reads the state for the next wait. Returns false when the worker has to finish.
+		/// </summary>
+		private bool BeginWait(out int Period, out int WaitTime)
+		{
+			lock (FStateLock)
+			{
+				Period = FPeriod;
+				// A disabled timer has nothing to time and waits for the next state change.
+				WaitTime = FEnabled ? FInterval : Timeout.Infinite;
+				return !FTerminate;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a wait that timed out still counts. It does not if the timer has been
+		/// disabled, restarted or terminated since that wait began.
+		/// </summary>
+		private bool IsTickDue(int Period)
+		{
+			lock (FStateLock)
+			{
+				return FEnabled && !FTerminate && (Period == FPeriod);
+			}
+		}
+
+		/// <summary>
+		/// Thread body. Every state change signals FEvent, which ends the current wait without a
+		/// tick and makes the loop read the state again. While enabled, each timed-out wait fires
+		/// DoTimer; with Interval 1000 that is about once a second plus handler time. OnFinish
+		/// runs on this worker thread.
 		/// </summary>
 		public void Execute()
 		{
-			while (true)
-			{
-				if (TerminateNow)
-					break;
-				
-				if (FEnabled)
-				{
-					if (!TerminateNow)
-					{
-						// FEnabled is checked again after the wait so that disabling during the
-						// wait suppresses the tick.
-						if (!FEvent.WaitOne(FInterval, false) && FEnabled)
-							DoTimer();
-					}
-					else
-						break;
-				}
-				else
-					Thread.Sleep(500);
+			int Period;
+			int WaitTime;
+
+			lock (FStateLock)
+			{
+				FExecuting = true;
+			}
+
+			try
+			{
+				// A change made between BeginWait and WaitOne is not lost, because the event stays
+				// signalled until a wait consumes it.
+				while (BeginWait(out Period, out WaitTime))
+				{
+					if (!FEvent.WaitOne(WaitTime, false) && IsTickDue(Period))
+						DoTimer();
+				}
+			}
+			finally
+			{
+				lock (FStateLock)
+				{
+					FExecuting = false;
+					if (FReleasePending)
+						ReleaseEvent();
+				}
 			}
 			
 			if (FOnFinish != null)
@@ -143,7 +230,13 @@
 			}
 			set
 			{
-				FTerminate = value;
+				lock (FStateLock)
+				{
+					FTerminate = value;
+					// Wakes the worker, so that it does not sit out the rest of its wait.
+					if (value)
+						StateChanged();
+				}
 			}
 		}
 
@@ -189,6 +282,7 @@
 				FTimerThreadCS.WaitToWrite();
 				try
 				{
+					// An enabled worker starts a fresh period with the new value at once.
 					if (FTimerThread != null)
 						FTimerThread.Interval = Value;
 				}
@@ -241,7 +335,7 @@
 					{
 						FTimerThread.Enabled = false;
 						// With RecreateThreads (true by default) the worker is terminated;
-						// otherwise it stays alive in its sleep loop for reuse.
+						// otherwise it stays alive, waiting on its event, for reuse.
 						if (FRecreateThreads)
 						{
 							KillTimer();
@@ -272,7 +366,7 @@
 				if (FTimerThread == null)
 				{
 					FTimerThread = new TTimerThread();
-					// Starts disabled, so the loop sits in its sleep branch until enabled.
+					// Starts disabled, so the loop waits without a time limit until enabled.
 					FTimerThread.Enabled = false;
 					FTimerThread.FThread = new Thread(new ThreadStart(FTimerThread.Execute));
 					FTimerThread.FThread.Priority = ThreadPriority.Lowest;
@@ -296,8 +390,9 @@
 			{
 				if (FTimerThread != null)
 				{
-					// The handler is detached first so no more ticks reach this control. The
-					// worker leaves its loop on its next check, and it is not joined.
+					// The handler is detached first so no more ticks reach this control. Setting
+					// TerminateNow wakes the worker, which leaves its loop at once, or as soon as
+					// a handler that is already running returns. It is not joined.
 					FTimerThread.FOnTimer = null;
 					FTimerThread.TerminateNow = true;
 					FTimerThread = null;
